The sync progress counts say how far along a sync is and how long each timed part has taken, but not how long is left. Someone waiting on a large project sees a percentage and cannot tell whether to stay or come back later. Provide an estimate of the time left for the binary download, the database transactions, and the plans and assets, both as a value and as short display text. When there is no basis for an estimate, say so rather than show a misleading figure. Callers must be able to state how many plans and assets were already in place when that part began. Existing results stay unchanged.

The struct already holds what a simple estimate needs. There are start and end times for the binary sync, the database transactions, and the plans and assets, and there are counters beside them. What it derives from the clocks is only time spent: PlanAssetTimeTaken, for example, is the start and end handed to _getTimeTaken. The display strings are percentages only. A screen that wants to show how long is left has to combine the clock and the counters itself.

The arithmetic belongs here, next to the values it depends on. If each screen did it, each would have to rediscover that DateTime.MinValue means "not set", and that an unset end makes _getTimeTaken measure up to DateTime.Now. I therefore want computed properties in the same shape as the existing ones, with one private helper for the estimate and one for the text.

The estimate is a plain average: time taken, multiplied by the items still to do, divided by the items done since the start. A moving average would react faster to a changing connection, but it needs a history of samples. This is a value type in which every copy keeps its own state, so a history would be awkward to keep consistent. The average needs nothing beyond the counters and the clock.

Take database transactions that started two minutes ago, with 50 of 200 done. Today DbTranTimeTaken gives two minutes and the percentage string gives the share done, and nothing says what remains. With the new property, 120 seconds times 150 divided by 50 is 360 seconds, so DbTranTimeRemaining is about six minutes. The text reads "6:00", or "6:01" if the clock has moved a fraction past the two minutes when it is read.

Plans and assets need more care. The sync controller sets AssetCount to AssetTotal minus the missing assets, so items already on the device count as done without any time being spent on them. Dividing the elapsed time by the whole count would make the pace look far better than it is. The estimate has to know how many were already there.

Suppose there are 100 assets and no plans, 80 are in place at the start, and 90 are in place after one minute. Using the full count gives 60 times 10 divided by 90, just under seven seconds, which is nonsense when ten assets took a minute. Subtracting the 80 gives 60 times 10 divided by 10, a full minute. That is why I add PlanAssetCountAtStart, an ordinary settable property.

I considered capturing that number automatically in the setter of PlanAssetStartTime. It would depend on callers filling in the counts before they set the clock, and nothing in the struct enforces that order. An explicit property is easier to understand and defaults to zero, which is right when the work starts from nothing. The controller probably has to set it before the plan and asset figure is trustworthy for a partly synced project; until then that estimate leans optimistic.

The binary part has a single clock for both download and install. I can estimate the download from its bytes, but once the install begins there is no moment from which to measure its own pace. So I offer a figure for the download only, and it becomes zero once an install total is known, because the download is over by then. Guessing at an install time from the shared clock would mix two quite different speeds.

Record files are left out for a similar reason. They have totals and a percentage string, but the plan and asset clock is named for plans and assets only, and I would rather not assume that it covers record files too. Adding them to that fraction could skew the pace if they are processed at another time.

The absence of an estimate needs its own value. TimeSpan.Zero already has a natural meaning, nothing left, so using it for "unknown" would show a finished state at the very moment a phase begins. The properties therefore return a nullable TimeSpan: null before the start, while the total is unknown, and until something has been done since the start. The text for null is an empty string, which a label can bind to directly.

A total of zero is ambiguous: it can mean that the counts have not arrived or that there is no work. DbTranCountsRetrieved and PlanAssetCountsRetrieved exist to tell these apart, so I pass them through. Zero with the flag set gives zero time left, and zero without it gives null. The download has no such flag, so a zero size there simply means no estimate.

Two numeric hazards deserve a guard. The device clock can be moved back during a sync, which makes the elapsed time negative, so I return null when it is not positive. A tiny amount done against a huge total can also produce more ticks than a TimeSpan holds, and the cast to long would then throw from inside a property getter. I compare in decimal first and return null in that case. Multiplying before dividing also keeps whole-number cases exact.

For the text I use a clock form, "6:00" or "1:05:09", because it carries no words to translate. Partial seconds round up, so "0:00" appears only when the estimate really is zero. I work from ticks rather than TotalSeconds, since rounding up a floating-point value could turn an exact 120 seconds into 121. Hours are not wrapped into days, so a long wait stays readable as a count of hours.

Everything is additive: the existing properties around these places keep their bodies, and the new counter changes nothing until it is set. Tests should pin the 50 of 200 case with a tolerance for the moving clock, the asset case with and without the starting count, and null before any progress. They should also cover zero totals with the flag on and off, zero once an end time is set, and a start time in the future. The summary at the top should mention the estimates too, as it lists what the properties provide.

@@ -1,7 +1,8 @@
 /*
  * Progress counters and timestamps for the phases of a sync: binary download, binary install,
  * database transactions, and record files, plans and assets. Computed properties turn them into an
- * overall percentage, percentages for each phase, display strings and time spent. It is a struct,
+ * overall percentage, percentages for each phase, display strings, time spent, and estimates of the
+ * time left for the download, the database transactions, and plans and assets. It is a struct,
  * so each copy keeps its own values and does not see updates made to another copy.
  */
 using System;
@@ -27,6 +28,11 @@
         public int AssetCount { get; set; }
         public bool DbTranCountsRetrieved { get; set; }
         public bool PlanAssetCountsRetrieved { get; set; }
+        /// <summary>
+        /// How many plans and assets were already in place at PlanAssetStartTime. They took no time
+        /// in this sync, so the estimate of the time left does not count them towards the pace.
+        /// </summary>
+        public int PlanAssetCountAtStart { get; set; }
 
         public DateTime BinarySyncStartTime { get; set; }
         public DateTime BinarySyncEndTime { get; set; }
@@ -37,6 +43,34 @@
         public DateTime PlanAssetStartTime { get; set; }
         public DateTime PlanAssetEndTime { get; set; }
         public TimeSpan PlanAssetTimeTaken { get { return _getTimeTaken(PlanAssetStartTime, PlanAssetEndTime); } }
+
+        /// <summary>
+        /// Covers the download only. The install shares the download's clock, so its own pace
+        /// cannot be measured. Once an install total is known the download is over.
+        /// </summary>
+        public TimeSpan? BinaryDownloadTimeRemaining
+        {
+            get
+            {
+                if (BinaryInstallBytesTotal > 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _getTimeRemaining(BinarySyncStartTime, BinarySyncEndTime, BinaryDownloadBytesRead, BinaryDownloadBytesTotal, 0, false);
+            }
+        }
+        public TimeSpan? DbTranTimeRemaining
+        {
+            get { return _getTimeRemaining(DbTranStartTime, DbTranEndTime, DbTranCount, DbTranTotal, 0, DbTranCountsRetrieved); }
+        }
+        public TimeSpan? PlanAssetTimeRemaining
+        {
+            get
+            {
+                return _getTimeRemaining(PlanAssetStartTime, PlanAssetEndTime, PlanCount + AssetCount, PlanTotal + AssetTotal,
+                    PlanAssetCountAtStart, PlanAssetCountsRetrieved);
+            }
+        }
 
         public int TotalRecordsCount { get; set; }
         public int InsertedRecordsCount { get; set; }
@@ -116,6 +150,10 @@
         public string PlanPercentCompleteFormatted { get { return _getPercFormatted(PlanPercentComplete, true); } }
         public string AssetPercentCompleteFormatted { get { return _getPercFormatted(AssetPercentComplete, true); } }
 
+        public string BinaryDownloadTimeRemainingFormatted { get { return _getTimeFormatted(BinaryDownloadTimeRemaining); } }
+        public string DbTranTimeRemainingFormatted { get { return _getTimeFormatted(DbTranTimeRemaining); } }
+        public string PlanAssetTimeRemainingFormatted { get { return _getTimeFormatted(PlanAssetTimeRemaining); } }
+
         /// <summary>
         /// A total of zero means there is nothing to do, so it counts as 100. Otherwise the result
         /// is 100 / total × count; for example, 3 of 8 gives 37.5.
@@ -147,6 +185,34 @@
             }
 
             return format;
+        }
+
+        /// <summary>
+        /// Shows minutes and seconds, such as "6:00", or hours as well from one hour up, such as
+        /// "1:05:09". Part of a second rounds up, so "0:00" means nothing is left. No estimate
+        /// gives an empty string.
+        /// </summary>
+        private string _getTimeFormatted(TimeSpan? time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+
+            long totalSeconds = time.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (time.Value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                totalSeconds++;
+            }
+
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return $"{hours}:{minutes:00}:{seconds:00}";
+            }
+            return $"{minutes}:{seconds:00}";
         }
 
         /// <summary>
@@ -168,5 +234,45 @@
             }
             return (endTime.Value - startTime.Value);
         }
+
+        /// <summary>
+        /// Assumes the rest goes at the average pace since the start: 50 of 200 in 2 minutes leaves
+        /// 6 minutes. Null means there is no basis for an estimate yet. A total of zero means there
+        /// is nothing to do only when totalKnown is set.
+        /// </summary>
+        private TimeSpan? _getTimeRemaining(DateTime startTime, DateTime endTime, decimal count, decimal total, decimal countAtStart, bool totalKnown)
+        {
+            if (startTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (endTime != DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            if (total <= 0 && !totalKnown)
+            {
+                return null;
+            }
+            if (count >= total)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The time taken can be negative if the device clock was moved back.
+            decimal countSinceStart = count - countAtStart;
+            TimeSpan timeTaken = _getTimeTaken(startTime, endTime);
+            if (countSinceStart <= 0 || timeTaken <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            decimal remainingTicks = timeTaken.Ticks * (total - count) / countSinceStart;
+            if (remainingTicks > TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
     }
 }
